The level, room, zone and BIM element filters are compared by exact text, so a value with stray leading or trailing whitespace silently matches nothing. Repeated identifiers are also carried into the lookup. Identifier filters should be trimmed and de-duplicated when they are set, so matching behaves as users expect.

The four string filters, `LevelExternalIDs`, `RoomNames`, `ZoneNames` and `BimElementUniqueIDs`, are plain auto-properties. Whatever list a caller assigns is stored and later used as is. The comment above them already warns that matching depends on exact text. Room and zone names are typed or copied by people, and level external IDs come from other systems, so a value like "Room 101 " with a trailing space never equals the stored "Room 101" and the filter quietly returns nothing. Duplicates such as ["Room 101", "Room 101"] are harmless for matching but are carried into the query.

This class is the payload that `ViewRequest.CombinedChecks` carries, so the cleanest single point to fix this is the property setter. I considered normalising at each place the filters are consumed, but those places probably live in several services, and fixing them one at a time leaves gaps. I also considered lower-casing the values. That would change which rows match wherever the comparison is case-sensitive on purpose, so I only trim and de-duplicate.

The setters move to backing fields and pass the value through one private static helper that uses the already imported `System.Linq`. Null stays null, because the comment says these list filters may be null and callers should not assume an empty list. Null entries inside a list stay null rather than throwing. Blank entries are kept, trimmed to an empty string, so a list that matched nothing before still matches nothing. I am not dropping them, because an empty list may mean something different from a list of one blank downstream, and that still has to be checked. The getter returns the normalised copy, so mutating the caller's original list after assignment no longer changes the filter. Deserialisers that build the list and then assign it are unaffected.

For example, `RoomNames = [" Room 101", "Room 101 ", "Lab"]` today stays as three entries, and two of them match nothing. With the change it becomes ["Room 101", "Lab"]. A test should pin down null staying null, trimming, order-preserving de-duplication, and a null entry not throwing.

@@ -28,17 +28,22 @@
 
         public List<int> BuildingBaseIDs { get; set; }
 
+        private List<string> _levelExternalIDs;
+        private List<string> _roomNames;
+        private List<string> _zoneNames;
+        private List<string> _bimElementUniqueIDs;
+
         /// <summary>
         /// Level, room, zone and element filters are matched by string identifiers, so comparisons
-        /// depend on exact text.
+        /// depend on exact text. Entries are trimmed and duplicates removed when assigned; null stays null.
         /// </summary>
-        public List<string> LevelExternalIDs { get; set; }
+        public List<string> LevelExternalIDs { get { return _levelExternalIDs; } set { _levelExternalIDs = NormalizeIdentifiers(value); } }
 
-        public List<string> RoomNames { get; set; }
+        public List<string> RoomNames { get { return _roomNames; } set { _roomNames = NormalizeIdentifiers(value); } }
 
-        public List<string> ZoneNames { get; set; }
+        public List<string> ZoneNames { get { return _zoneNames; } set { _zoneNames = NormalizeIdentifiers(value); } }
 
-        public List<string> BimElementUniqueIDs { get; set; }
+        public List<string> BimElementUniqueIDs { get { return _bimElementUniqueIDs; } set { _bimElementUniqueIDs = NormalizeIdentifiers(value); } }
 
         /// <summary>
         /// Chooses which extent dimension the lists above are applied to.
@@ -69,5 +74,16 @@
         /// When true, default view settings are applied in place of stored ones.
         /// </summary>
         public bool ForceDefaultViewSettings { get; set; }
+
+        private static List<string> NormalizeIdentifiers(List<string> values)
+        {
+            if (values == null)
+                return null;
+
+            return values
+                .Select(v => v == null ? null : v.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
